When the user cancels the picture dialog, opened either to choose a file or to save one, the page hears nothing and cannot leave its waiting state. Let a content page define choosecancel() and have it called on cancel. Pages without that function must behave as they do today.

Both pickers treat anything other than DialogResult.OK as a silent return. In SelectFile the page otherwise hears back through chooseclick in the content frame or, for a file over the size limit, a GreenAlert in the main frame, so cancelling is the one choice by the user that leaves it with no answer at all. The save handler has the same shape: its cancel branch holds only a return, before context.filename is set. A page that disables a button or shows a spinner when it asks for a file therefore has no signal for undoing that.

The signal belongs in the content frame, because that is where chooseclick already goes and so where the page logic for picking probably lives. I considered a GreenAlert message in the main frame, but the user has just pressed Cancel and needs no popup about it; the script is the party that lacks the information. Calling chooseclick with empty strings would be worse, since existing pages would take it for a real pick. A separate function, choosecancel, keeps the two outcomes apart. Both pickers need the same script, so one small helper sends it.

Existing pages do not define this function, and a bare call would raise a script error in them. The script therefore tests typeof choosecancel first. Take a page that defines it and a user who presses Cancel: at present nothing runs in the page, and afterwards choosecancel() runs once, without arguments. On a page without it, typeof yields "undefined", the condition is false, and the cancel stays as quiet as it is now. If the user picks C:\pics\a.png and confirms, the cancel branch is skipped and neither picker sends the new call.

The summary on SelectFile says that cancelling sends no message to the page, which stops being true, so it has to change too. A test should pin down one call per cancel from each picker, no call after a confirmed pick, and no script error on a page that lacks the function. It should also check that a cancelled save still returns before any work starts.

@@ -96,9 +96,19 @@
 
         #region 选择文件对话框
         /// <summary>
+        /// Tells the content frame that the user closed a file dialog without picking a file.
+        /// choosecancel is optional for the page, so the script checks that it exists first.
+        /// </summary>
+        private void ReportPickCancelled()
+        {
+            settingForm.WebBrowser.Browser.GetFrame("contentFrame").ExecuteJavascript(
+                "if (typeof choosecancel === \"function\") { choosecancel(); }");
+        }
+
+        /// <summary>
         /// Lets the user pick a picture and, if it is within the size limit, passes its name and
-        /// encoded path to chooseclick in the content frame. Cancelling the dialog returns with no
-        /// message to the page.
+        /// encoded path to chooseclick in the content frame. Cancelling the dialog calls
+        /// choosecancel there instead, if the page defines it.
         /// </summary>
         private void SelectFile(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
@@ -110,6 +120,7 @@
                 ofd.Filter = Langs.TEXT_PIC_FILTER;
                 if (ofd.ShowDialog() != DialogResult.OK)
                 {
+                    ReportPickCancelled();
                     return;
                 }
                 filename = ofd.FileName;
@@ -202,6 +213,7 @@
                     context.ofd.Filter = Langs.TEXT_PIC_FILTER;
                     if (context.ofd.ShowDialog() != DialogResult.OK)
                     {
+                        ReportPickCancelled();
                         return;
                     }
                     context.filename = context.ofd.FileName;
